Uploading several files in one request goes wrong in both upload actions. When files share one form field name, the first is stored over and over and the others are lost without any error. A file field left blank is stored as a nameless file. For office orders, the original file name handed on can belong to a file that was skipped, so it does not match the stored one. Every sent file that is allowed should be stored once, blank fields should be passed over like skipped files, and the recorded names should always describe a stored file.

Both upload actions walk the request with foreach (string file in httpRequest.Files) and then fetch each file with httpRequest.Files[file]. Enumerating an HttpFileCollection gives its keys, one per posted part, and a key is simply the form field name. The string indexer gives back the first entry with that name. As long as every field name is different this works, but an input that accepts several files sends all of them under one name, and then every pass of the loop lands on the same first file.

Take a request with a.pdf and b.pdf, both under the field name files. Under the present lines the loop runs twice, with file equal to "files" both times, and postedFile is a.pdf both times. The generated name carries a fresh GUID on each pass, so nothing collides and nothing throws: a.pdf is stored twice under two names and b.pdf is never touched. Reading by position, the first pass gets a.pdf and the second gets b.pdf, so each is stored once.

The office-order loop has a second fault that can show even with a single file. It assigns actualFileName = postedFile.FileName before the IsServerExecutable check, while createdFileName is assigned after it. Suppose order.pdf comes first and a file whose extension is flagged comes second, under different field names. The loop ends with createdFileName of the form order_{guid}_{dd-MM-yyyy}.pdf but actualFileName naming the flagged file. The comment above the variables says these values go on to the service, so the service gets a pair that describes two different files.

The third case is the blank field. A browser sends a file input with nothing chosen as a part with an empty file name, and that part still counts in Files. At present Path.GetExtension gives an empty extension, which the check probably does not flag, so the loop builds a name such as _{guid}_{dd-MM-yyyy} and carries on as though a document had arrived. If that part comes last in an office-order request, it also replaces the values left by a real file before it. Skipping it leaves those values alone.

All three faults come from one question, namely which posted files the loop should work on, so I want it answered in one place. A private GetFilesToStore takes the HttpFileCollection, goes through it by index, passes over parts without a file name and parts whose extension is flagged, and yields the rest in the order sent. Both loops then receive only files they are going to store. The actualFileName assignment can stay where it is in the office-order loop, because no skip remains after it.

I considered smaller repairs. Moving the assignment below the check would cure only the name mismatch, and both loops would still need the index and the blank test separately. HttpFileCollection also has GetMultiple, which returns all files for a name, but the enumeration repeats a shared key once per file, so I would have to remove duplicate keys first, and files from interleaved fields could come out in a different order. Plain indexing avoids both problems and keeps the order that decides which file is last.

I make the helper an iterator rather than having it fill a list. The present loops check and store one file at a time, so if a later file name makes a Path method throw, the earlier files are already saved. A lazy sequence keeps that timing, since each part is examined only when the loop asks for it. The helper is private, so Web API does not treat it as an action, and the extension check is the same call with the same value as before.

Some results do change, and callers may notice them. A request holding only a blank field no longer produces a nameless stored file, so PostFile takes its existing route for the case where every file is skipped. In the office-order action the three file values then stay null, while BatchId and UserId are still read, because the part counts in Files. When every file is flagged, actualFileName is now null as well, instead of naming a file that was not stored. How the service treats nulls still has to be checked, though it already gets a null createdFileName in that last case.

I deliberately test for an empty name and not for zero length. A file with a name and no content is something the user actually chose, and today it is accepted, so it should still be stored. I also leave alone the fact that the office-order action keeps one set of values for the whole request, because recording every file against a batch would depend on what the service does with repeated calls.

Tests should post two files under one field name and check that both contents are stored, each once. They should also send a real file followed by a blank field, and a real file followed by a flagged one, and check that the stored and original names passed on both belong to the real file. A request with a single ordinary file should behave as it does now, as should files sent under different names, and a blank-only request should store nothing.

@@ -4,7 +4,8 @@
  * in a 200 OK. The endpoints fetch a user's batch numbers, load a batch's transactions, submit,
  * approve or reject them, and upload or fetch the office-order file by batch id. The two upload
  * actions read multipart files straight from HttpContext.Current rather than from parameters, and
- * save each allowed file under a unique generated name. Every action logs any exception through
+ * save each allowed file under a unique generated name, passing over file fields left blank.
+ * Every action logs any exception through
  * CommanCls.logerrors and then rethrows it, so the failure still reaches the Web API pipeline.
  */
 using LMSBankApi.DAL;
@@ -154,19 +155,10 @@
                 if (httpRequest.Files.Count > 0)
                 {
                     var docfiles = new List<string>();
-                    foreach (string file in httpRequest.Files)
+                    foreach (HttpPostedFile postedFile in GetFilesToStore(httpRequest.Files))
                     {
-                        var postedFile = httpRequest.Files[file];
-
-
                         string actualFileName = Path.GetFileNameWithoutExtension(postedFile.FileName);
                         string extension = Path.GetExtension(postedFile.FileName);
-                        // Files flagged by CommanCls.IsServerExecutable are skipped without an
-                        // error, so they simply never appear in the result.
-                        if (CommanCls.IsServerExecutable(extension))
-                        {
-                            continue;
-                        }
                         // The GUID keeps names unique even for repeated uploads on the same day;
                         // for example, report.pdf is stored as report_{guid}_{dd-MM-yyyy}.pdf,
                         // with the original extension kept last.
@@ -208,7 +200,8 @@
                 
                 string createdFileName = null;
                 // These stay at 0 or null when no file is posted, and they are still passed to the
-                // service below.
+                // service below. The three file values also stay null when every posted file is
+                // passed over.
                 int UserId = 0;
                 string actualFileName = null;
                 string serverFilePath = null;
@@ -228,18 +221,13 @@
                     BatchId = httpRequest.Params["BatchId"].ToString();
                     UserId = Convert.ToInt32(httpRequest.Params["LoginUserId"].ToString());
                     var docfiles = new List<string>();
-                    foreach (string file in httpRequest.Files)
+                    foreach (HttpPostedFile postedFile in GetFilesToStore(httpRequest.Files))
                     {
-                        var postedFile = httpRequest.Files[file];
                         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(postedFile.FileName);
                         // actualFileName keeps the client's full name with its extension, while
                         // createdFileName below is the name the file is stored under.
                         actualFileName = postedFile.FileName;
                         string extension = Path.GetExtension(postedFile.FileName);
-                        if (CommanCls.IsServerExecutable(extension))
-                        {
-                            continue;
-                        }
                         // The naming scheme matches PostFile, but the file is saved under the
                         // configured folder through Path.Combine.
                         createdFileName = fileNameWithoutExtension + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension;
@@ -262,6 +250,36 @@
 
 
         /// <summary>
+        /// Yields the posted files that an upload action should store, in the order they were sent.
+        /// A file passed over here never reaches the caller's loop, so the names kept from that
+        /// loop always belong to a file it stores.
+        /// </summary>
+        private static IEnumerable<HttpPostedFile> GetFilesToStore(HttpFileCollection postedFiles)
+        {
+            // The collection is read by position, because a lookup by field name gives back the
+            // first file every time when several files share one name.
+            for (int index = 0; index < postedFiles.Count; index++)
+            {
+                HttpPostedFile postedFile = postedFiles[index];
+
+                // A file field left blank in a form is still sent, as a part without a file name.
+                if (string.IsNullOrEmpty(postedFile.FileName))
+                {
+                    continue;
+                }
+
+                // Files flagged by CommanCls.IsServerExecutable are skipped without an error, so
+                // they simply never appear in the result.
+                if (CommanCls.IsServerExecutable(Path.GetExtension(postedFile.FileName)))
+                {
+                    continue;
+                }
+
+                yield return postedFile;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever the service finds for the batch id, wrapped in OK.
         /// </summary>
         [HttpGet]
